During the scout (gacha) movie, the home screen's per-frame update checks the whole sound-cue timeline on every frame. It keeps doing so after the last cue has fired and until the movie ends or is skipped. Each check searches a growing list of fired cues, and every movie start and end allocates a new list. This work runs every frame while the heaviest animation on the screen is playing. The per-frame cost should be constant and small, and the cue timing, order and one-shot behaviour should stay exactly as they are now.

While `_gachaAnimPlaying` is true, `Update` adds `Time.deltaTime` to `_gachaAnimTimer` and then runs six independent `if` blocks. Each block asks `_gachaAnimPlayed.Contains(n)` for its cue id and compares the timer with its threshold: 0.1, 1.7, 3.8, 4.3, 4.3 and 4.4. When a cue fires, its id is appended to the list. `PlayGachaMovie` and `EndGachaMovie` each replace the list with a fresh `new List<int>()`.

The cost is modest per call but it is paid every frame for the whole movie. Once all cues have fired, each frame still does six linear `Contains` scans over a list of up to six ints. When `MaxRank` is below 3 it does five, because the sixth block short-circuits on the rank first. None of these scans can change anything. A list is also the wrong structure here. The cue thresholds never decrease, so "which cues have fired" is always a prefix of the timeline. A single index says the same thing that six membership tests say.

I plan to replace `_gachaAnimPlayed` with an `int _gachaAnimNextCue` and put the thresholds in a `static readonly float[] GachaCueTimes`, in firing order. `Update` then returns early unless the movie is playing and there is still a cue left. It advances the timer and runs a `while` loop that fires the next cue for as long as the timer is strictly greater than that cue's threshold. The strict `>` matches the present comparisons exactly. A small `PlayGachaCue(int cue)` switch holds what each cue does: the five `SEManager.Instance.Play` calls with the same clips and volumes, and the effect activation.

Another option is a bitmask in place of the list. That would also remove the allocation and the scans, but it keeps the six separate threshold tests and still checks them every frame after the timeline has finished. A table of delegates would read well, but it means building closures over instance fields, which gives nothing over a switch. The index approach relies on the thresholds being non-decreasing, so I say so in a comment next to the array. Anyone who adds a cue later needs to keep that order.

The rank-gated effect is the one cue that behaves differently from the rest. In the present code, when `MaxRank < 3`, cue 6 is never added to the list, so its block is re-evaluated and rejected every frame. With an index, the effect cue still has to be consumed when the timer passes 4.4, or the loop would stall on it. So `PlayGachaCue` checks `_gachaResultParam.MaxRank >= 3` and does nothing otherwise, and the index still advances. The result is the same: no effect for low ranks, and the effect exactly once for rank 3 or more. The effect is the last entry, so skipping it cannot hold back any other cue. `_gachaResultParam` is assigned in `PlayGachaMovie` before `_gachaAnimPlaying` is set, so reading it at cue time sees the same value the old per-frame check saw.

Long frames must still work. The existing comment points out that one slow frame can pass several thresholds. For example, with a timer at 4.0 and a 0.5 second hitch, the new value is 4.5. Today that frame plays Slap, then Swing, then shows the effect for a rank 3 result, in block order. With the loop, the same frame fires indices 3, 4 and 5 in that same order. I keep the comment and add that the order is preserved.

Take a normal start. At 60 frames per second the timer first exceeds 0.1 on the seventh frame, at about 0.117. Under the present code, frames one to six each run six `Contains` calls, or five when `MaxRank` is below 3, against an empty list and fire nothing. The seventh plays Paper1 and appends 1. Under the new code, frames one to six do one array comparison, fail it and leave the loop. The seventh plays Paper1 and moves the index to 1. From 4.4 seconds to the end of the animation, the old code keeps scanning every frame. The new code returns on the `_gachaAnimNextCue >= GachaCueTimes.Length` check before it even touches the timer.

Because of that early return, `_gachaAnimTimer` stops growing once every cue has fired. That is harmless. The timer only decides cue firing, and `PlayGachaMovie` and `EndGachaMovie` both set it back to `0f`.

The resets need to follow the new field. In `PlayGachaMovie`, the line that allocated a new list becomes `_gachaAnimNextCue = 0`. The nearby comment, that setting these starts the timeline from zero with no cues played, stays true. In `EndGachaMovie`, the same reset replaces the allocation, and its comment about a fresh list becomes one about rewinding to the first cue. The summary on `Update` mentions `_gachaAnimPlayed`, so I reword it for the index while keeping the timeline description word for word. The skip path goes through `EndGachaMovie`, so a skipped movie also leaves the index at zero for the next one.

Callers are unaffected. `ULScoutGachaConfirm` calls `PlayGachaMovie(_resultParam).Forget()`, and neither that signature nor the public `EndGachaMovie` changes. The removed field and the new members are all private. The `System.Collections.Generic` import stays, which does no harm if nothing else in the file needs it now. Nothing here touches saved data or settings.

A test should drive `Update` with controlled frame times and record the order of `SEManager` plays and the effect activation. Useful runs are uniform small steps, one big step that crosses 4.3 and 4.4 together, and a step that lands exactly on a threshold, where 0.1 must not fire until the timer is strictly above it. The test should also cover a `MaxRank` of 2, where the effect never appears, and of 3, where it appears once. Finally it should check that a second movie, after either natural completion or a skip, replays all cues from the start.

This is deliberately narrow. It changes only how fired cues are tracked and when `Update` can stop early. The sounds, volumes, thresholds, the rank rule and the movie's start and end sequences stay as they are.

@@ -93,7 +93,12 @@
 
     private float _gachaAnimTimer;
     private bool _gachaAnimPlaying;
-    private List<int> _gachaAnimPlayed;
+    // Index of the next cue in GachaCueTimes still to fire. Equal to its length once all have fired.
+    private int _gachaAnimNextCue;
+
+    // Cue times in seconds since PlayGachaMovie, in firing order. They must not decrease, because
+    // Update only ever looks at the next unfired cue.
+    private static readonly float[] GachaCueTimes = { 0.1f, 1.7f, 3.8f, 4.3f, 4.3f, 4.4f };
     private Spine.TrackEntry _gachaMovieTrackEntry;
     private ULScoutResult.Param _gachaResultParam;
 
@@ -211,8 +216,9 @@
 
     /// <summary>
     /// Gacha movie sound timeline, in seconds since PlayGachaMovie: 0.1 Paper1, 1.7 Paper2, 3.8
-    /// Kirari, 4.3 Slap and Swing together, and 4.4 the effect, only for MaxRank 3 or more. Each
-    /// cue id is added to _gachaAnimPlayed so it fires once per movie.
+    /// Kirari, 4.3 Slap and Swing together, and 4.4 the effect, only for MaxRank 3 or more. The
+    /// cues fire in that order through _gachaAnimNextCue, so each fires once per movie, and frames
+    /// after the last cue cost only the index check.
     /// </summary>
     private void Update()
     {
@@ -221,46 +227,50 @@
             return;
         }
 
-        if (_gachaAnimPlaying)
-        {
-            _gachaAnimTimer += Time.deltaTime;
-            // The timer grows by frame time, so one long frame can pass several thresholds and
-            // fire several cues at once.
-            if (!_gachaAnimPlayed.Contains(1) && _gachaAnimTimer > 0.1f)
-            {
+        if (!_gachaAnimPlaying || _gachaAnimNextCue >= GachaCueTimes.Length)
+        {
+            return;
+        }
+
+        _gachaAnimTimer += Time.deltaTime;
+        // The timer grows by frame time, so one long frame can pass several thresholds and fire
+        // several cues at once, still in timeline order.
+        while (_gachaAnimNextCue < GachaCueTimes.Length && _gachaAnimTimer > GachaCueTimes[_gachaAnimNextCue])
+        {
+            PlayGachaCue(_gachaAnimNextCue);
+            _gachaAnimNextCue++;
+        }
+    }
+
+    /// <summary>
+    /// Runs one cue of the gacha movie timeline. The index matches the position in GachaCueTimes.
+    /// </summary>
+    private void PlayGachaCue(int cue)
+    {
+        switch (cue)
+        {
+            case 0:
                 SEManager.Instance.Play(SE_Paper1.AudioClip, SE_Paper1.Volume);
-                _gachaAnimPlayed.Add(1);
-            }
-
-            if (!_gachaAnimPlayed.Contains(2) && _gachaAnimTimer > 1.7f)
-            {
+                break;
+            case 1:
                 SEManager.Instance.Play(SE_Paper2.AudioClip, SE_Paper2.Volume);
-                _gachaAnimPlayed.Add(2);
-            }
-
-            if (!_gachaAnimPlayed.Contains(3) && _gachaAnimTimer > 3.8f)
-            {
+                break;
+            case 2:
                 SEManager.Instance.Play(SE_Kirari.AudioClip, SE_Kirari.Volume);
-                _gachaAnimPlayed.Add(3);
-            }
-
-            if (!_gachaAnimPlayed.Contains(4) && _gachaAnimTimer > 4.3f)
-            {
+                break;
+            case 3:
                 SEManager.Instance.Play(SE_Slap.AudioClip, SE_Slap.Volume);
-                _gachaAnimPlayed.Add(4);
-            }
-
-            if (!_gachaAnimPlayed.Contains(5) && _gachaAnimTimer > 4.3f)
-            {
+                break;
+            case 4:
                 SEManager.Instance.Play(SE_Swing.AudioClip, SE_Swing.Volume);
-                _gachaAnimPlayed.Add(5);
-            }
-
-            if (_gachaResultParam.MaxRank >= 3 && !_gachaAnimPlayed.Contains(6) && _gachaAnimTimer > 4.4f)
-            {
-                GachaEffect.SetActive(true);
-                _gachaAnimPlayed.Add(6);
-            }
+                break;
+            case 5:
+                // Below MaxRank 3 the effect cue is passed over without showing anything.
+                if (_gachaResultParam.MaxRank >= 3)
+                {
+                    GachaEffect.SetActive(true);
+                }
+                break;
         }
     }
 
@@ -457,7 +467,7 @@
         // Setting these starts the sound timeline in Update from zero with no cues played.
         _gachaAnimPlaying = true;
         _gachaAnimTimer = 0f;
-        _gachaAnimPlayed = new List<int>();
+        _gachaAnimNextCue = 0;
 
         // Stop then Play restarts the movie audio from the beginning, while the home BGM fades
         // out.
@@ -487,8 +497,8 @@
         GachaMovieSkipBtn.gameObject.SetActive(false);
         _gachaAnimPlaying = false;
         _gachaAnimTimer = 0f;
-        // A fresh list lets every cue fire again in the next movie.
-        _gachaAnimPlayed = new List<int>();
+        // Rewinding to the first cue lets every cue fire again in the next movie.
+        _gachaAnimNextCue = 0;
 
         AudioSource.Stop();
         BgmManager.Instance.Fade(0.5f, 1f).Forget();
